When a group is updated, the ownertype input is only compared with "user". Every other non-empty value is sent as the other kind of owner, so a typing slip such as "usr", or "user" with a stray blank, silently asks for the wrong kind of owner.

Accept only user and group, in any letter case and with surrounding blanks ignored. Any other non-empty value should fail with an argument error that quotes the value and names the accepted ones, before a client is created. Leaving ownertype out must keep working as it does now, with no owner type sent.

The update treats ownertype as a yes-or-no question. If the input is present, it takes the first entry, lowers it and compares it with "user". A match calls client.T(0, 0) and everything else calls client.T(0, 1). The comment above the comparison says the same: any other non-empty value sends 1. So the second branch does two jobs. It serves the people who mean a group, and it also takes in every value the code does not understand.

That matters because the owner decides who may manage the group. With "usr" the present lines compare "usr" to "user", fail, and send 1. With "user " and a trailing blank, lowering does not remove the blank, so the comparison fails again and 1 goes out, although the meaning is plain. In neither case do these lines tell the caller that the value was not recognised. If the service accepts the request, the mistake probably shows up only later. If it rejects it, the message is probably about the owner login and not about the word that was wrong.

The cure is to recognise both words and refuse the rest. A new private method, ReadOwnerType, returns the canonical "user" or "group", or null when the input is absent. It keeps the presence test as it stands, AttributeMatcher.DT over context.zH, and still takes the value from context.cd with index 0, so what counts as absent does not move. The value is trimmed and compared without regard to case. With the new lines "usr" raises an ArgumentException whose text is: The ownertype input must be "user" or "group", but it is "usr". The value "user " now gives "user" and sends 0, while "Group" still sends 1.

I considered leaving the check where the value is used, inside the try block. By then the client exists and has been handed to ActionHelper.D, and the catch directly after client.x() is for SoapException, which an ArgumentException would pass by. Reading the owner type as the first statement of ExecuteUpdateGroup avoids the question of what to do with a half-prepared client, because none has been created for this call. It does rely on the inputs being readable from the context before ActionHelper.D runs. That is probably so, since the context arrives as the method's argument, but it should be confirmed.

Another possibility is to keep sending 1 for unknown words and merely trim the input. That repairs the stray blank but leaves "usr" as wrong as before. Guessing the nearest word would be worse, since a wrong guess about ownership is exactly the harm to avoid. I also do not want to accept the raw numbers. Today "0" sends 1, which is the opposite of what someone passing the service's own code would expect, and a refusal that names the two words is clearer than a second spelling for each.

For the error type I choose ArgumentException from the standard library, because the fault lies in an input value and the class already imports System. Whether the code that runs commands presents this type as well as it presents the connector's own errors still has to be checked. If it does not, only the one throw statement needs to change. The message quotes the value as given, not the trimmed one, so a value made only of blanks is visible as such. Such a value, if DT does not count it as absent, is refused too, where today it would send 1.

At the point of use, the nested conditions become a switch over the canonical word. The user case calls client.T(0, 0) and the group case calls client.T(0, 1), with the same literal arguments as now. A null matches no case, so an absent owner type still leads to no call to T, just as the present outer condition skips it. The call keeps its place right after the default login is set and before SetFallbackSink. The old comment about any other non-empty value would be false, so it goes, and the header comment gains a short statement of the rule.

One group of callers who will notice is those who send some other word for a group, for example "sharepointgroup". Today that happens to send 1, and afterwards it fails with the message. I accept that, because the present lines cannot tell such a word from a misspelt "user", and the remedy is named in the error itself.

Tests should pin the mapping and the refusal. "user", "USER" and " user " send 0, "group" and "Group " send 1, and an absent input makes no call to T. "usr" and "0" raise ArgumentException with the given value in the text. One more test should establish that a refused value stops the operation before client.x() is reached, so that a later reordering cannot let a partly filled update go out.

@@ -2,15 +2,26 @@
  * Updates a SharePoint group through ListServiceClient and pushes one record per result row.
  * ExecuteUpdateGroup sets the given fields on slot 0, registers itself as fallback sink and runs
  * client.x(). Each returned row reaches BuildUpdateGroupResponse through ResultReceiver.jjP.
+ *
+ * The ownertype input is settled before anything else happens. It may be left out, or be user or
+ * group in any letter case; every other value is refused and no client is created for it.
  */
 using System;
 
 namespace SharePointConnector {
 internal class UpdateGroupOperation : ICommand, ResultReceiver {
     
+    private const string OwnerTypeInput = "ownertype";
+
+    // The two owner types that a group can be given, in the form ReadOwnerType returns them.
+    private const string UserOwnerType = "user";
+    private const string GroupOwnerType = "group";
+
     private ListServiceClient client;
     
     public void ExecuteUpdateGroup(ConnectionContext context) {
+        // Read first: a value that is refused here must not leave a half-prepared client behind.
+        string ownerType = ReadOwnerType(context);
         client = new ListServiceClient();
         ActionHelper.D(context, client);
         if (AttributeMatcher.f()) {
@@ -36,14 +47,15 @@
             if (!AttributeMatcher.DT(context.zH("defaultlogin"))) {
                 client.C(0, context.cd("defaultlogin", 0));
             }
-            if (!AttributeMatcher.DT(context.zH("ownertype"))) {
-				// An owner type of user, in any letter case, sends 0; any other non-empty value
-				// sends 1.
-				if (context.cd("ownertype", 0).ToLower().Equals("user")) {
+            // ReadOwnerType lets only these two words through. Without an owner type it returns null,
+            // which matches neither case, so nothing is sent.
+            switch (ownerType) {
+                case UserOwnerType:
                     client.T(0, 0);
-                } else {
+                    break;
+                case GroupOwnerType:
                     client.T(0, 1);
-                }
+                    break;
             }
             client.SetFallbackSink(this);
             client.x();
@@ -56,6 +68,26 @@
         }
         ActionHelper.y(context, client);
         return;
+    }
+
+    // Returns the owner type to send, as UserOwnerType or GroupOwnerType, or null when the input is
+    // absent and no owner type is to be sent. Letter case and blanks around the word do not matter.
+    // Any other value is refused, because sending it as one of the two would ask for a kind of
+    // owner that the caller never named.
+    private static string ReadOwnerType(ConnectionContext context) {
+        if (AttributeMatcher.DT(context.zH(OwnerTypeInput))) {
+            return null;
+        }
+        string given = context.cd(OwnerTypeInput, 0);
+        string word = given.Trim();
+        if (word.Equals(UserOwnerType, StringComparison.OrdinalIgnoreCase)) {
+            return UserOwnerType;
+        }
+        if (word.Equals(GroupOwnerType, StringComparison.OrdinalIgnoreCase)) {
+            return GroupOwnerType;
+        }
+        throw new ArgumentException("The " + OwnerTypeInput + " input must be \"" + UserOwnerType
+            + "\" or \"" + GroupOwnerType + "\", but it is \"" + given + "\".");
     }
 
     public string GetOperationSuffix() {
